Closing the gacha prize rate popup should slide it away, but after a completed rise it vanishes in a single frame, while closing it mid-rise scrolls normally. The rise also runs at a speed tied to the frame rate, and a popup torn down mid-scroll starts its next rise from the wrong height. Make opening and closing take the same time over the same distance, whatever the frame rate, without a loading hitch skipping the animation. Every rise should start just below the screen, and tapping the close button again during the slide-out should do nothing.

The scroll is driven by moveY, which Update adds to the object's y once per frame for as long as isAnime is set. Rise sets it to consMoveY, which Init puts at 100. Hide takes whatever moveY happens to hold and forces it negative. So the opening speed is chosen deliberately, while the closing speed is inherited from whatever the previous phase left behind.

What a finished rise leaves behind is the trouble. When y passes 0, Update pins the object at the origin and stores -consMoveY * data.m_screenGUIRect.height * 5 in moveY. With consMoveY at 100 and a GUI height of 2 that is -1000, and Hide keeps the magnitude. If initPosY is -750, the first hiding frame takes y from 0 to -1000, the check against initPosY passes at once, and the view is torn down. Nobody sees a slide.

Closing halfway through the rise behaves differently. There moveY is still 100, Hide turns it into -100, and the popup glides down at the speed it came up. The same button therefore gives two different animations depending on when it is pressed. The large value seems to be meant as a brake for the rise, but isAnime = false already stops the movement, so the brake does nothing except spoil the next hide.

The second weakness is the unit. A fixed step per frame makes the duration depend on the device. From -750 the present rise needs eight frames: seven steps reach -50, and the eighth crosses 0 and is pinned. That is about 0.27 seconds at 30 frames per second and about 0.13 at 60. Fixing only the hide speed would leave both directions tied to the frame rate, so I want to settle both together.

The third is the starting point. SetInitPosition translates by initPosY, which is right only when the object sits at the origin. The hide branch restores the origin, but setActive(false) called from anywhere else does not, and it leaves isAnime set too. Suppose teardown comes at y = -350: the next Rise shifts to -1100 and needs twelve frames instead of eight. GachaBase keeps this popup in a property and creates it with Instantiate(this), so one instance is probably reused across openings and stale state matters.

My approach is to give the scroll one speed, one clock and two fixed end points. consMoveY keeps its value and its role as the base distance, but it now means distance per base frame of 1/30 second. Rise and Hide both go through one private helper that sets the direction, derives moveY from consMoveY with the matching sign, and notes the time. Hide no longer looks at old state, so closing is the same whether or not the rise had finished.

I choose 30 as the base rate because it is the usual default for Unity on mobile, so the rise probably keeps its present feel there. On a device running at 60 the rise becomes slower than today, which is the intended consequence of equal timing. Whether the app sets its own target frame rate still has to be checked; if it does, scrollBaseFps is the one number to adjust.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The present movement ignores the time scale, since it merely counts Update calls, and a popup that froze while the game was paused would be a new fault. Real time keeps that independence. The value is a float and gets coarser over a very long session, but each step is measured from the last stored reading, so rounding does not accumulate into a wrong distance.

Real time brings a hazard of its own. Opening the popup initialises the view and unloads unused assets, so the first frame after Rise may well be long. A half-second gap would be worth fifteen base frames, or 1500 units, and the rise would be over before it was seen. I therefore cap each update at two base frames, which is 200 units at the present speed. Below 15 frames per second the scroll then takes longer instead of skipping, and returning from a suspended app is covered by the same cap.

With the new lines, the -750 example closes as it opens. At a steady 30 frames per second each update moves 100, so seven updates reach 700 of the distance and the eighth covers the last 50. At 60 each update moves 50 and fifteen are needed. Both come to roughly a quarter of a second. Mathf.MoveTowards returns the goal itself once the step covers what is left, so comparing its result with the goal is exact, and the popup no longer overshoots either end.

SetInitPosition becomes absolute: it places the object at (0, initPosY, 0). Update already treats world y 0 as the resting place and writes that position directly, so this uses the same frame of reference. A Rise from the origin still begins at initPosY, and one that interrupts a hide begins there as well instead of further down. I keep the method public under its name because it may be called from elsewhere.

Teardown should own the reset. I put the stop and the return to the origin into the false branch of setActive, so every route gets them, including the end of the hide. The separate deactivation and position reset after that call in Update then become redundant, because setActive(false) deactivates the object itself. The order that matters for the parent stays: the indicator is switched off, then gachaPrize is activated, then the view is destroyed.

A hide that lasts several frames leaves the end button on screen while it moves, which hardly happens today once the popup has risen. A second tap would play the "back" sound again and restart the clock, so OnEnd returns early when a hide is already running. A tap during the rise still counts and turns the popup round where it is. One visible side effect is that moveY reads 0 at rest instead of a leftover speed; a reader of that property would notice, though I think one is unlikely.

A play-mode check should pin down four things. Closing after a full rise must pass through intermediate heights and end with the popup inactive at the origin and gachaPrize active. Opening and closing should take about equal time at 30 and at 60 frames per second. A long stall just after Rise must not move the popup more than 200 units in one update. Finally, setActive(false) in mid-scroll, followed by setActive(true) and Rise, must start at initPosY, and a second tap while hiding must make no sound.

@@ -1,9 +1,9 @@
 /*
  * Builds and animates a popup that shows gacha prize rates. Instantiate creates it hidden under
  * the parent's GUI, and Init scales the popup size to the screen. setActive(true) builds the view
- * through InitView, and setInfo then rewrites the explanation text from a rarity list. Rise shifts
- * the object down by initPosY and starts a per-frame scroll that Update stops once y passes 0.
- * Hide reverses the scroll, and when Update sees y reach initPosY it reactivates the parent's
+ * through InitView, and setInfo then rewrites the explanation text from a rarity list. Rise places
+ * the object at initPosY and starts a time-based scroll that Update stops at y 0. Hide scrolls
+ * back at the same speed, and when y reaches initPosY Update reactivates the parent's
  * gachaPrize object and tears the view down through setActive(false).
  */
 using UnityEngine;
@@ -44,13 +44,20 @@
 	/// </summary>
 	public bool isAnime { get; private set; }						// ウィンドウが動いているか
 	public int dirAnime { get; private set; }						// ウィンドウが移動する向き
+	/// <summary>
+	/// Signed distance per base frame (1 / scrollBaseFps seconds); 0 while nothing scrolls.
+	/// </summary>
 	public float moveY { get; private set; }						// Y方向への移動量
 	/// <summary>
-	/// Set by InitView; Rise moves down by this amount and Update ends the hide once y falls to it.
+	/// Set by InitView; Rise starts from this y and Update ends the hide when y reaches it.
 	/// </summary>
 	public float initPosY { get; private set; }						// 初期座標
 	#endregion
-	public float consMoveY;			// Y方向へのスクロール速度
+	public float consMoveY;			// Y方向へのスクロール速度(基準フレームあたり)
+
+	private const float scrollBaseFps = 30f;						// スクロール速度の基準フレームレート
+	private const float scrollMaxFrames = 2f;						// 1回の更新で進む基準フレーム数の上限
+	private float scrollTime;										// 前回スクロールを進めた時刻
 
 	public GameObject CurtainDefault3D { get; private set; }
 	public bool initCreateFlag = true;
@@ -82,7 +89,7 @@
 		// 親クラス保存
 		parentBase = parent;
 
-		// Per-frame scroll step that Rise starts with.
+		// Scroll distance per base frame, used by both Rise and Hide.
 		consMoveY = 100;
 
 		// ポップアップの大きさを端末に合わせる
@@ -114,6 +121,10 @@
 		gameObject.SetActive(isActive);
 		// falseなら破棄
 		if (!isActive){
+			// Teardown can come in the middle of a scroll; the next Rise must not inherit it.
+			StopScroll();
+			gameObject.transform.position = new Vector3(0, 0, 0);
+
 			Destroy(texMain);
 			Destroy(baseMaterial);
 			Destroy(baseTextMaterial);
@@ -333,6 +344,11 @@
 	/// 終了ボタンが押されたら
 	/// </summary>
 	public void OnEnd(GUI3DTextureBase gui) {
+		// The hide takes several frames, so another tap on the way down is ignored.
+		if (isAnime && dirAnime == -1) {
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE ("back");
 
 		// Resets the button to frame 0 before the hide scroll starts.
@@ -355,82 +371,73 @@
 	/// ウィンドウを下からせり出すように表示する
 	/// </summary>
 	public void Rise() {
-		// The shift is relative, so it assumes the object is at the origin; the hide path in
-		// Update resets it there.
+		// The start position is absolute, so it does not matter where an earlier scroll ended.
 		SetInitPosition();
 		gameObject.SetActive(true);
-		dirAnime = 1;
+		StartScroll(1);
+		AppManager.GetAppManager().loadMaskActive(false);
+
+	}
+
+	/// <summary>
+	/// ウィンドウを上にあげながら非表示処理する
+	/// </summary>
+	public void Hide() {
+		StartScroll(-1);
+	}
+
+	public void SetInitPosition() {
+		gameObject.transform.position = new Vector3(0, initPosY, 0);
+	}
+
+	private void StartScroll(int dir) {
+		dirAnime = dir;
+		moveY = dir * consMoveY;
+		scrollTime = Time.realtimeSinceStartup;
 		isAnime = true;
-
-		moveY = consMoveY;
-		AppManager.GetAppManager().loadMaskActive(false);
-
-	}
-
-	/// <summary>
-	/// ウィンドウを上にあげながら非表示処理する
-	/// </summary>
-	public void Hide() {
-		dirAnime = -1;
-		// Abs makes the hide scroll downward whatever sign moveY was left with. After a finished
-		// rise, its size is consMoveY × screen GUI height × 5.
-		moveY = -Mathf.Abs(moveY);
-		isAnime = true;
-	}
-
-	public void SetInitPosition() {
-		gameObject.transform.Translate(0, initPosY, 0);
+	}
+
+	private void StopScroll() {
+		moveY = 0;
+		isAnime = false;
+	}
+
+	/// <summary>
+	/// Returns the distance to move for the real time since the last step. The cap keeps a long
+	/// frame, such as the one that loads the view, from skipping the whole scroll.
+	/// </summary>
+	private float TakeScrollStep() {
+		float now = Time.realtimeSinceStartup;
+		float frames = Mathf.Min((now - scrollTime) * scrollBaseFps, scrollMaxFrames);
+		scrollTime = now;
+		return Mathf.Abs(moveY) * frames;
 	}
 	#endregion
 
 	/// <summary>
-	/// Moves the popup by moveY each frame while isAnime is set, then checks the stop condition for
-	/// the current direction.
+	/// Moves the popup towards the end point of the current direction while isAnime is set, and
+	/// finishes the scroll once it is there.
 	/// </summary>
 	void Update() {
 		#region ポップアップの移動
 		// ポップアップが動くとき
 		if (isAnime) {
-			AppGameData data = AppFunc.Instance().getGameData();
-			gameObject.transform.Translate(0, moveY, 0);
-			// ポップアップの動く向きで判定
-			switch (dirAnime) {
-				// 表示
-			case 1:
-				// 移動速度がプラスなら
-				if (moveY > 0) {
-					// 親クラスから子の位置までの距離が0より大きい(まだY方向に移動する必要がある)なら
-					if (gameObject.transform.position.y > 0) {
-						// 画面中央で固定
-						gameObject.transform.position = new Vector3(0, 0, 0);
-						// ウィンドウの挙動が上からすべる動きなので値を大きくして一瞬で止まれるように
-						moveY = -consMoveY * data.m_screenGUIRect.height * 5;
-						// Stops the rise. The large negative moveY left here sets the hide speed:
-						// with consMoveY 100 and a GUI height of 2, Hide moves 1000 per frame.
-						isAnime = false;
-					}
-				}
-				break;
+			// 表示なら画面中央、非表示なら初期座標が終点
+			float goalY = dirAnime > 0 ? 0 : initPosY;
+			float posY = Mathf.MoveTowards(gameObject.transform.position.y, goalY, TakeScrollStep());
+			gameObject.transform.position = new Vector3(0, posY, 0);
+			// 終点に着いたら止める
+			if (posY == goalY) {
+				StopScroll();
 				// 非表示
-			case -1:
-				// 親クラスから子の位置までの距離が0より小さい(まだY方向に移動する必要がある)なら
-				if (gameObject.transform.position.y <= initPosY) {
+				if (dirAnime == -1) {
 					// 砂時計アニメ停止
 					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					// This value is not used by Rise, which resets moveY to consMoveY.
-					moveY = consMoveY * data.m_screenGUIRect.height;
-					isAnime = false;
-					// ★★ 解像度がデカいと超高速移動の命令値がデカく下がりきらないので
-					// 強制的に元に戻すように修正
-					// ついでに親のガチャ演出GUIをアクティブ化
+					// 親のガチャ演出GUIをアクティブ化
 					parentBase.gachaPrize.gameObject.SetActive(true);
-					// Destroys the GUI, atlas and materials. The position is then reset to the
-					// origin so the next Rise's relative shift starts from 0.
+					// Destroys the GUI, atlas and materials and puts the object back at the origin.
 					setActive(false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0, 0, 0);
 				}
-				break;
 			}
 		}
 		#endregion
